Code that sends a file command to be stored for replay has no way to learn what became of it. A stored record, an upload skipped as a duplicate and a failed save all look the same once the send completes, and the id given to a new record is lost. A sender should be able to tell these cases apart afterwards, including a save that returns no id, and read the id when there is one. Failures must still be logged and not thrown, and existing senders must keep working unchanged.

The handler has several ways to finish, and from outside they all look alike. It can add a record, it can return early because the upload is already stored, or it can land in the catch block, which logs and swallows the exception. Handle returns a plain Task, so a sender awaiting it gets the same silent completion each time. The header comment even states this as a property: the sender never sees a failure.

That matters because the purpose of this command is to keep work for later replay. If the save throws, the file command is not known to be kept anywhere, and the only trace is a log line. The id is lost too: it is assigned to commandRequest.Id, but commandRequest is a local, so the value goes away when the method ends. There is also a quieter case in that statement, where a null from AddCommandRequest becomes string.Empty and execution carries on as though nothing were odd.

The obvious alternative is to let the exception escape, perhaps behind a flag. I don't want that, because it covers only one of the endings and says nothing about duplicates or the id. Another is to turn the command into a request with a typed response. That changes the interfaces that both the command and its handler implement, and anything typed against the present ones would have to follow. Five local file delegates and the upload scan already send this command and simply await it, so the less I disturb that shape the better.

So I put the answer on the command object itself. The sender creates that instance, and the handler receives it as its request parameter, so after the await the sender can read Outcome and StoredRequestId from it. Both have internal setters, since only the handler should write them and a caller filling them in would mean nothing. A sender that ignores them does exactly what it does today. This relies on no pipeline step swapping the request for a copy, which is probably so here but worth checking.

The outcome is an enum with NotHandled as its first value, so a command that has never been sent reports that and not some accidental success. I considered folding the missing id into Failed, but a null from the repository does not tell me whether a record was written. Calling it a failure could push a sender into storing the same command twice, and calling it stored could be untrue. Unconfirmed says just what is known, and leaves the decision to the sender.

Take an upload whose temporary id is "tmp-7" and whose path is "docs/a.txt". If a matching record exists, the handler returns early today and the sender learns nothing; with the change Outcome is AlreadyStored and StoredRequestId is empty. If no match exists and AddCommandRequest returns "42", today that "42" ends up only on the local entity, whereas now the sender reads Stored and "42". If the same call returns null, the entity still gets an empty id, and the sender reads Unconfirmed.

I leave StoredRequestId empty for the duplicate case on purpose. It would be handy to hand back the id of the record already there, but the lookup result is only used as a yes or no, and I would rather not widen this into how that record is shaped. The property comment says the id is filled only for Stored, so nobody has to guess. The catch block sets Failed before it logs, and the log text stays as it is.

One edge case comes from keeping state on the request: the same instance could be sent twice. If the first send stored "42" and the second threw, a stale id would sit next to Failed. I therefore clear both values before the try block, ahead of the mapping, so each send starts clean. A mapping error, which happens inside the try, is reported as Failed like any other. The header comment also has to change, because its claim that the sender never sees a failure stops being true.

Tests should pin each ending with a fake repository: an id returned gives Stored and that id, null gives Unconfirmed, a match for a new upload gives AlreadyStored with no add, and a throwing add gives Failed without the exception reaching the sender. One more should send a single instance twice, first succeeding and then failing, and check that StoredRequestId is empty afterwards. A freshly built command should read NotHandled.

@@ -3,7 +3,8 @@
  * handler maps the incoming BaseFileCommand to the entity with AutoMapper, sets the path on it and
  * adds it through the repository. For a new upload, it first looks for an existing record with the
  * same temporary virtual file id, command name and path, and skips the add if one is found. Any
- * exception is logged and not rethrown, so the sender never sees a failure.
+ * exception is logged and not rethrown. How the handling ended is written back to the command, so
+ * a sender that cares can read Outcome and StoredRequestId after the send completes.
  */
 using AutoMapper;
 using MediatR;
@@ -17,6 +18,23 @@
 
 namespace IxreVex.Client.Core.Controls.Commands.CommandRequests;
 
+/// <summary>
+/// Tells the sender of an <see cref="AddCommandRequestCommand"/> how its handling ended.
+/// </summary>
+public enum AddCommandRequestOutcome
+{
+    /// <summary>The command has not been handled to its end yet.</summary>
+    NotHandled,
+    /// <summary>A new record was added and the repository returned its id.</summary>
+    Stored,
+    /// <summary>A matching upload record already existed, so nothing was added.</summary>
+    AlreadyStored,
+    /// <summary>The add completed without an id, so it is not known whether a record exists.</summary>
+    Unconfirmed,
+    /// <summary>An exception was caught and logged.</summary>
+    Failed
+}
+
 public class AddCommandRequestCommand : IRequest
 {
     public BaseFileCommand Request { get; set; }
@@ -27,6 +45,14 @@
     /// </summary>
     public string TempVirtualFileId { get; set; }
     public bool IsUpdate { get; set; }
+    /// <summary>
+    /// Set by the handler. Read it after the send completes.
+    /// </summary>
+    public AddCommandRequestOutcome Outcome { get; internal set; } = AddCommandRequestOutcome.NotHandled;
+    /// <summary>
+    /// Set by the handler to the id of the new record. Empty unless Outcome is Stored.
+    /// </summary>
+    public string StoredRequestId { get; internal set; } = string.Empty;
 }
 
 public class AddCommandRequestCommandHandler : IRequestHandler<AddCommandRequestCommand>
@@ -45,6 +71,10 @@
 
     public async Task Handle(AddCommandRequestCommand request, CancellationToken cancellationToken)
     {
+        // The same instance may be sent more than once, so drop what an earlier send left behind.
+        request.Outcome = AddCommandRequestOutcome.NotHandled;
+        request.StoredRequestId = string.Empty;
+
         try
         {
             var commandRequest = _mapper.Map<CommandRequest>(request.Request);
@@ -60,6 +90,7 @@
 
                 if (isNotEmptyAndMatchLocalVirtualFile)
                 {
+                    request.Outcome = AddCommandRequestOutcome.AlreadyStored;
                     return;
                 }
 
@@ -70,10 +101,14 @@
 
             commandRequest.Id = await _commandRequestRepository.AddCommandRequest(commandRequest) ?? string.Empty;
 
-
+            request.StoredRequestId = commandRequest.Id;
+            request.Outcome = commandRequest.Id == string.Empty
+                ? AddCommandRequestOutcome.Unconfirmed
+                : AddCommandRequestOutcome.Stored;
         }
         catch (Exception ex)
         {
+            request.Outcome = AddCommandRequestOutcome.Failed;
             _logger.LogError("UpdateLocalVirtualFilesCommandHandler: Exception occurred while adding command request. " + ex.Message);
         }
     }
